Once a walk along the player waypoints starts, nothing can stop it early. A cutscene, a death or a level change that needs the player back mid-route has to wait for the next STOP point. If the component is disabled meanwhile, the collision handler is gone. The current leg then never ends, and look, movement, fire and zoom stay locked with forward and sprint held. I want a public way to cancel a walk that gives the player back a normal state, and a way for scripts to know a walk was cut short or is still running.

The walk runs as a coroutine chain. GoToNextDest starts GoToNextDestCo, which waits out the delay and then runs one GoToPositionCo per leg. Each leg locks the four input channels and hides the crosshair. LookAtDestCo turns the view with shouldSlerp switched off. MoveCo then holds moveY at 1 and sprintHold on until the Collided handler sets pointReached. Only after MoveCo returns does GoToPositionCo unlock input and re-enable the crosshair. There is no exit anywhere except the expected waypoint being touched.

That is the gap. A caller has no handle to end the walk. The component keeps nothing that a caller could stop, and even stopping the outer coroutine would not be enough. The nested legs run as separate coroutines started with StartCoroutine, so they would carry on. Input would also stay locked, because the unlocks sit after the yield on MoveCo.

Disabling the component shows the problem most clearly. OnDisable unsubscribes OnPlayerCollided from player.Collided. Disabling a behaviour does not stop its coroutines, so MoveCo keeps looping on a pointReached that nobody will ever set. Say the route has four waypoints and currentWaypoint is 2 when the component is disabled during MoveCo. Today moveY stays 1, sprintActive is rewritten true every frame, look and movement stay locked, and the crosshair stays hidden for good. If the whole GameObject is deactivated instead, the coroutines do stop. But they stop before the unlock lines run, which leaves the same locked player with no walk behind it.

My plan is a public CancelMovement method and an IsMoving property. There is also a second event, PlayerMovementCancelled, for scripts that wait on PlayerReachedDest and would otherwise wait forever. CancelMovement stops all coroutines on the component. This component only ever runs the walk chain, so StopAllCoroutines is the one call that reliably ends the outer loop, the current leg and whichever inner step is active. Tracking and stopping each Coroutine handle separately would be more code for no gain.

Stopping is the easy half. Restoring state is the harder half, because a cancel can land at several points in the chain. It can land during the delay, before any lock. It can land during LookAtDestCo, with slerping off and input locked. It can land during MoveCo, with slerp back on and input locked. It can also land between legs. To undo exactly what is in effect, I track two private flags. inputLocked is set when a leg locks input and cleared when it unlocks. slerpDisabled is set when LookAtDestCo turns slerping off and cleared on both of its restore paths: the early break when deltaX is 0, and the end of the lerp.

To keep the lock and unlock paths from drifting apart, I move the four Lock calls and the crosshair hiding into a LockInput helper. The four Unlock calls and the crosshair restore go into an UnlockInput helper. GoToPositionCo calls the helpers where it used the inline lines before, so a normal leg does the same work. The one small shift is that hiding the crosshair now happens just before player.zoomed is set false, not just after. Both are plain field writes in the same frame, so nothing can observe the order. CancelMovement calls UnlockInput only when inputLocked is set. That matters because an Unlock with no matching Lock could upset whatever counting the input component probably does, which I have not checked.

Cancelling also writes moveY to 0 and sprintHold to false. These are the same two writes LookAtDestCo uses to keep the player in place while turning, so they are the known way to release forward and sprint. I leave sprintActive alone because its reset belongs to the walker, not to this component. Cancelling also clears pointReached and continueMoving, so a stale true cannot leak into the next walk.

currentWaypoint is deliberately left alone. Cancelling does not mark the waypoint being walked to as visited, and it does not advance the index. A later GoToNextDest therefore heads for the same waypoint again, which is what resuming should mean. In the example above, after a cancel at currentWaypoint 2, the next GoToNextDest turns toward waypoints[2] and walks there.

IsMoving has to cover the delay too. Otherwise a cancel during the one-second wait that follows GoToNextDest(1f) would be ignored and the walk would start anyway. So GoToNextDest sets IsMoving to true before starting the coroutine. GoToNextDestCo clears it on both exits: the early yield break when the route is used up, and the normal end. At the normal end it clears IsMoving before raising PlayerReachedDest. The reached-destination handler on the level side calls GoToNextDest again, and that call must be able to set IsMoving true without being overwritten afterwards. For the same reason, CancelMovement called from inside a PlayerReachedDest handler is a harmless no-op.

CancelMovement returns at once when IsMoving is false, so calling it with no walk running changes nothing and raises no event. When a walk is running it raises PlayerMovementCancelled after state is restored, so a handler sees a usable player. PlayerReachedDest is never raised on cancel. Existing subscribers keep today's meaning: the route finished.

OnDisable now calls CancelMovement before it unsubscribes from Collided. This is the change a caller would notice without calling anything new. Disabling the component mid-walk now releases the player and raises the cancel event, instead of leaving a loop that can never finish. When no walk is running, disabling behaves exactly as before. The file header comment gains a sentence describing the early exit, so the stated lifecycle stays true.

There is an overlap case I am not taking on here. Two GoToNextDest calls close together already run two chains today. With this change, the first chain to finish clears IsMoving while the second may still run. A later cancel would then be a no-op. Guarding against overlapping walks is a separate decision that would change how a second call behaves, so I leave it.

The tests I would want cover each cancel point. First, cancel during the delay: no locks are touched, IsMoving ends false, the event fires once, and no leg starts afterwards. Second, cancel mid-turn: input is unlocked once, shouldSlerp is true, and moveY is 0. Third, cancel mid-walk: input is unlocked once, moveY is 0 and sprintHold is false, currentWaypoint is unchanged, and the waypoint's visited stays false. Fourth, a normal route to a STOP point: PlayerReachedDest fires, IsMoving is false inside the handler, and a GoToNextDest from the handler leaves IsMoving true. Fifth, disabling the component mid-walk releases input.

@@ -4,7 +4,8 @@
  * waypoint, and holds forward and sprint. It stops when the player's Collided event reports the
  * expected waypoint, then unlocks input again. GoToNextDest chains legs until a STOP point or the
  * last CONTINUE point, then raises PlayerReachedDest; a call made after the route is used up ends
- * without raising it. currentWaypoint carries over between calls.
+ * without raising it. currentWaypoint carries over between calls. CancelMovement ends a walk
+ * early, restores the player's input and raises PlayerMovementCancelled instead.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,19 @@
     bool continueMoving;
     int currentWaypoint;
 
+    /// <summary>
+    /// True from a GoToNextDest call, including its delay, until the walk raises
+    /// PlayerReachedDest, runs out of waypoints or is cancelled.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    // Which temporary changes to the player are in effect, so CancelMovement only undoes what
+    // the current leg actually applied.
+    bool inputLocked;
+    bool slerpDisabled;
+
     public event EventHandler PlayerReachedDest;
+    public event EventHandler PlayerMovementCancelled;
 
     void Awake ()
     {
@@ -40,6 +53,9 @@
 
     void OnDisable ()
     {
+        // Without the collision handler the current leg could never end, so a walk in progress
+        // is cancelled rather than left holding the player's input.
+        CancelMovement ();
         player.Collided -= OnPlayerCollided;    
     }
 
@@ -79,7 +95,42 @@
     
     public void GoToNextDest (float delay = 0)
     {
+        IsMoving = true;
         StartCoroutine (GoToNextDestCo (delay));
+    }
+
+    /// <summary>
+    /// Stops a walk started by GoToNextDest, including one still waiting out its delay. Input
+    /// locks, crosshair and look slerping are restored and forward and sprint released.
+    /// currentWaypoint is kept, so a later GoToNextDest heads for the same waypoint again.
+    /// PlayerReachedDest is not raised; PlayerMovementCancelled is, if a walk was running.
+    /// </summary>
+    public void CancelMovement ()
+    {
+        if (!IsMoving) return;
+
+        // The legs run as nested coroutines, so all of them are stopped, not only the outer one.
+        StopAllCoroutines ();
+
+        IsMoving = false;
+        pointReached = false;
+        continueMoving = false;
+
+        player.InputComponent.moveY = 0;
+        player.InputComponent.sprintHold = false;
+
+        if (slerpDisabled)
+        {
+            player.MouseLookComponent.shouldSlerp = true;
+            slerpDisabled = false;
+        }
+
+        if (inputLocked)
+        {
+            UnlockInput ();
+        }
+
+        if (PlayerMovementCancelled != null) PlayerMovementCancelled (this, new EventArgs());
     }
 
     IEnumerator GoToNextDestCo (float delay)
@@ -93,6 +144,7 @@
             if (currentWaypoint >= waypointGroup.wayPoints.Count)
             {
                 continueMoving = false;
+                IsMoving = false;
                 yield break;
             }
 
@@ -101,6 +153,9 @@
             yield return StartCoroutine (GoToPositionCo (nextWaypoint.position));
         }
 
+        // Cleared before the event so a handler can start the next walk at once.
+        IsMoving = false;
+
         // Raised once a STOP point or the last CONTINUE point ends the loop.
         if (PlayerReachedDest != null) PlayerReachedDest (this, new EventArgs());
     }
@@ -109,24 +164,36 @@
     {
         pointReached = false;
 
-        // Each lock is paired with an unlock after MoveCo returns.
+        // Each lock is paired with an unlock after MoveCo returns, or in CancelMovement.
+        LockInput ();
+
+        // Unzoom player
+        player.zoomed = false;
+
+        // Rotate camera towards waypoint
+        yield return StartCoroutine (LookAtDestCo (dest, lookSpeed));
+
+        // Move to position
+        yield return StartCoroutine (MoveCo (dest));
+
+        UnlockInput ();
+    }
+
+    void LockInput ()
+    {
         player.InputComponent.LockLook ();
         player.InputComponent.LockMovement ();
         player.InputComponent.LockFire ();
         player.InputComponent.LockZoom ();
 
-        // Unzoom player
-        player.zoomed = false;
-
         // Disable crosshair
         player.crosshairEnabled = false;
 
-        // Rotate camera towards waypoint
-        yield return StartCoroutine (LookAtDestCo (dest, lookSpeed));
-
-        // Move to position
-        yield return StartCoroutine (MoveCo (dest));
-
+        inputLocked = true;
+    }
+
+    void UnlockInput ()
+    {
         player.InputComponent.UnlockLook ();
         player.InputComponent.UnlockMovement ();
         player.InputComponent.UnlockFire ();
@@ -134,6 +201,8 @@
 
         // Enable crosshair
         player.crosshairEnabled = true;
+
+        inputLocked = false;
     }
 
     IEnumerator LookAtDestCo (Vector3 dest, float speed)
@@ -141,6 +210,7 @@
         // Slerping is turned off so the look angle follows the set rotationX directly; it is
         // restored at the end of the turn, or at once when no turn is needed.
         player.MouseLookComponent.shouldSlerp = false;
+        slerpDisabled = true;
         player.MouseLookComponent.Snap ();
 
         // Forward input and sprint are released so the player stays in place while turning.
@@ -161,7 +231,12 @@
         var targetX = startingX + deltaX;
         
         // If player is already facing the destination, break out
-        if (deltaX == 0) { player.MouseLookComponent.shouldSlerp = true; yield break; }
+        if (deltaX == 0)
+        {
+            player.MouseLookComponent.shouldSlerp = true;
+            slerpDisabled = false;
+            yield break;
+        }
 
         var timer = 0f;
         // speed is in full turns per second: with the default 0.5, a 90 degree turn takes 90 / 180
@@ -182,6 +257,7 @@
         // last frame.
         player.MouseLookComponent.rotationX = targetX;
         player.MouseLookComponent.shouldSlerp = true;
+        slerpDisabled = false;
     }
 
     IEnumerator MoveCo (Vector3 dest)
